When the command log page comes up without rows because the provider reported an error status or delivered no document, nothing on the server records why. Support staff need a diagnostic warning giving the cause, including the raw status, with page output unchanged.

Two provider failures leave the command log without rows, and neither leaves a trace on the server. When the document holds a status element, displayErrorsInLogIfAny uses its text only to complete a resource key, stores the localized message in m_strError and returns true. The raw status is then gone, and what remains depends on the user's language. When there is no document, the only effect in that branch is that pg1.total becomes 0, which is also what a log with no entries would probably give, so a provider failure can pass for an empty log.

I want one warning in each of these branches, worded alike so they can be searched together. A small private method, traceNoRows, takes the reason and adds the current language, because the language is part of the provider query and may matter when one locale fails and another works. I use System.Diagnostics.Trace with its full name, since the short name Trace inside a page most likely resolves to the page's own trace context, which serves the developer viewing the page and not a server log. Putting the raw status into m_strError would be simpler, but it would change the text users see.

Take a status of "3" with language "en". Today m_strError gets the text for key drac.log.status.3 and nothing else happens. Afterwards m_strError gets the same text, and a warning reads: Command log shows no rows (language "en"): provider returned status "3". With no document and the same language, the total is still 0, and the warning gives "provider returned no document" as the reason. I quote both values so that an empty status element stays recognisable. I also write the warning before the resource lookup, so the status is recorded even if that lookup fails.

Only the first status element counts for the message, so only that one is traced. The warnings reach a file or event log only if a trace listener is configured, which still has to be checked for the deployment. A test should attach a listener and pin down one warning for each failing case, none for a document without a status element, and an unchanged m_strError and total. The page title, "Remote Access Card Command Log", is not touched by any of this.

@@ -92,10 +92,23 @@
             m_strError = string.Empty;
             if (list != null && list.Count > 0)
             {
-                m_strError = SecurePage.GetString("drac.log.status." + list[0].InnerText);
+                string sStatus = list[0].InnerText;
+                // Traced before the lookup, because the localized text no longer shows the status.
+                traceNoRows("provider returned status \"" + sStatus + "\"");
+                m_strError = SecurePage.GetString("drac.log.status." + sStatus);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why the list stays empty. The language is included
+        /// because it is part of the provider query.
+        /// </summary>
+        private void traceNoRows(string sReason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Command log shows no rows (language \"{0}\"): {1}", m_Info.Language_, sReason);
         }
 
         private bool GetListItems()
@@ -118,6 +131,8 @@
                 // With no document the paginator total is set to 0. With an error status the total
                 // is left unchanged.
                 pg1.total = 0;
+                // Without this warning the page looks the same as one for an empty log.
+                traceNoRows("provider returned no document");
             }
             return false;
         }
